In `Init`, several neighbouring row templates get exactly the same settings, but the settings are written out again for each row key. The whole column list of p21 is repeated for p22, and that of w21 for w22. The `SeparatorBeforeFirstColumn` calls for p02 to W00 and the `FormatRow` calls for p01, p02 and p03 also differ only in the key. A column change made in one copy and missed in the other would silently put the paired rows out of step. State each of these shared settings once, with the report layout and the order of the calls unchanged.

The p21 and p22 groups each make nine `Rtf` calls. Position by position, the pattern, the font, the alignment, the flag and the three colours are equal, and only the first argument changes. The w21 and w22 groups have the same relationship. The comments above both pairs already say that the lists are identical, so the equality is intended, but nothing in the code enforces it.

That is the cause of the problem: a fact about two rows is stored as two copies of nine lines. Suppose somebody narrows the "26X" column of p21 to "24X" and overlooks p22. The code still compiles, and `Init` still runs through the same calls. The two templates then describe different column widths, and the mistake probably only shows up when somebody looks at the printed page.

Two shorter runs have the same shape. `SeparatorBeforeFirstColumn` is called seven times in a row with false, for p02, m01, e03, k01, k02, w00 and W00. `FormatRow` is called three times in a row with 1,0,3,3,3, `Fonts.CourierNew12` and black, for p01, p02 and p03. These copies are less dangerous because each one is a single line, but a reader still has to compare the lines to learn that only the key differs.

In all four cases the repeated calls are already next to each other, so the simplest tool is a `foreach` over a literal array of keys, with the key variable as the first argument. The body of each loop keeps the existing calls with the same literal arguments. The key list then says which rows belong together, and the body says what they share.

The nesting of the loops over the column lists matters. The key has to be the loop variable and the nine `Rtf` calls have to form the body, so that all of p21 is registered before p22 starts. If the two keys were registered together for each column, the sequence would become p21 "3X", p22 "3X", p21 "19X" and so on. `Rtf` probably appends to a list per key and would not notice, but I have no reason to depend on that when the present order is free to keep.

I considered a private method that takes a row key and registers the nine columns. It would work, but it would move each list away from the comment that explains it, and it would add a member to a partial class for the sake of two adjacent calls. A helper that hides the three repeated colours is also tempting. However, it would shorten every line without removing the second copy of a list, so it would not solve this problem.

Here is one concrete value. Today the eighth call for p22 is written as its own line, with "12X", `Fonts.Verdana9`, `Alignment.Center`, true, black, black and white. With the loop, the second pass sets `key` to "p22", and the eighth statement of the body passes that key with the same seven arguments. The first pass has already made the matching call for p21, so the sequence of 18 calls for the pair is the same before and after.

The w pair needs a little more care because its columns are not uniform. "30Y" is the only entry flagged false, "4X" is left-aligned and "15X" is right-aligned, while the other six are centred. For w22, the fourth call today passes "4X", `Fonts.Arial9`, `Alignment.Left` and true. In the second pass of the loop, the fourth statement passes exactly those values with `key` equal to "w22". The four consecutive "9X" calls must also remain four calls, because each one probably defines a column of its own, and the two "9X" calls in the p pair stay separate for the same reason.

For the single-call runs, the array order carries the call order. The separator loop visits p02, m01, e03, k01, k02, w00 and then W00, as the seven lines do now. The lower-case and upper-case w keys are different strings, so both must stay in the list. The `FormatRow` calls for p21 and p22 stay as separate statements before the new loop, because their integers are 2,0,3,3,0 and 1,0,3,0,3 and do not match 1,0,3,3,3.

Most of the comments stay true. The ones above the two pairs still describe identical lists, the one above the separator calls still speaks of a list with missing rows, and the one about the shared 1,0,3,3,3 still holds. The exception is the end of the header comment, which says that every argument is a literal. Row keys now sometimes come from a loop variable, so that sentence has to mention the literal key lists.

If one row of a pair later needs its own column, its key leaves the list and it gets its own calls again. That makes the divergence a visible decision, where today it can happen by accident. I use the explicit `new string[]` form because it compiles with any version of the language, and the name `key` can be reused because each loop has its own scope.

A test should pin down the recorded sequence of calls, with arguments and in order, and not just the set of keys. For the affected parts, that means nine `Rtf` calls for p21 and then nine for p22, nine for w21 and then nine for w22, seven separator calls with false, and three `FormatRow` calls. That makes 46 calls, which are written as 46 lines today and as 20 afterwards. Whether the base class allows these calls to be recorded easily still has to be checked. If it does not, comparing a rendered report from before and after would cover the same ground.

@@ -5,7 +5,8 @@
  * one key are grouped together. FormatRow, TopBorder, BottomBorder and SeparatorBeforeFirstColumn
  * then adjust templates by the same keys, and every key they receive has already had its Rtf
  * entries registered earlier in the method. The method has no branches or state of its own: every
- * argument is a literal.
+ * argument is a literal, or a row key taken from a literal list where neighbouring rows share the
+ * same calls.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -39,25 +40,18 @@
       // p00's patterns except for the last two (12X and 11X in place of 15X and 12X). The two keys
       // differ only in the FormatRow and border calls further down, where p21 gets a top border
       // and p22 a bottom border.
-      Rtf("p21","3X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","19X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","9X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","9X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","26X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","5X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","14X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","12X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","11X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-
-      Rtf("p22","3X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","19X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","9X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","9X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","26X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","5X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","14X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","12X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","11X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      foreach (string key in new string[] {"p21","p22"})
+      {
+        Rtf(key,"3X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"19X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"9X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"9X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"26X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"5X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"14X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"12X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"11X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      }
 
       // p01 mixes plain patterns ending in X or Y, two Ayyyy.MM.dd date entries, a ###### entry
       // and three numeric patterns. P01 further down repeats this list exactly.
@@ -160,25 +154,18 @@
       // w21 and w22 have identical lists in Arial9 with a 15X last entry where w00 has 13X. The
       // 30Y entry is the only one flagged false in each group. Their FormatRow calls differ only
       // in the first integer (2 against 1).
-      Rtf("w21","10X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","5X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","30Y",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w21","15X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-
-      Rtf("w22","10X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","5X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","30Y",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("w22","15X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      foreach (string key in new string[] {"w21","w22"})
+      {
+        Rtf(key,"10X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"5X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"30Y",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"9X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf(key,"15X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      }
 
       // w01 keeps w00's first four patterns but uses Arial9Bold for the first three. In the fifth
       // and sixth places, where w00 has 9X, it has two three-section numeric patterns. Its last
@@ -238,21 +225,15 @@
       Skala(100,100);
       // Rows missing from this list, including p01, p03, p21, p22, w21, w22, w01 and W01, are
       // never passed to SeparatorBeforeFirstColumn.
-      SeparatorBeforeFirstColumn("p02",false);
-      SeparatorBeforeFirstColumn("m01",false);
-      SeparatorBeforeFirstColumn("e03",false);
-      SeparatorBeforeFirstColumn("k01",false);
-      SeparatorBeforeFirstColumn("k02",false);
-      SeparatorBeforeFirstColumn("w00",false);
-      SeparatorBeforeFirstColumn("W00",false);
+      foreach (string key in new string[] {"p02","m01","e03","k01","k02","w00","W00"})
+        SeparatorBeforeFirstColumn(key,false);
 
       // Across all FormatRow calls only the five integers vary. p01, p02 and p03 share 1,0,3,3,3,
       // while p22 differs from them in the fourth and fifth values (0 and 3).
       FormatRow("p21",2,0,3,3,0,Fonts.CourierNew12,KnownColor.Black);
       FormatRow("p22",1,0,3,0,3,Fonts.CourierNew12,KnownColor.Black);
-      FormatRow("p01",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
-      FormatRow("p02",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
-      FormatRow("p03",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
+      foreach (string key in new string[] {"p01","p02","p03"})
+        FormatRow(key,1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
       // TopBorder takes a key, four integers and a colour; BottomBorder takes a key, five integers
       // and a colour. The p21 top border and the p22 bottom border share the leading 0,9,2,3.
       TopBorder("p21",0,9,2,3,KnownColor.Black);
